Pages that override the keyboard hooks also receive keys while the user is typing in a text field. Pressing Left to move the caret runs the page's left-arrow action too, and every typed letter reaches the page as a shortcut key.

A page should be able to opt out of this. Once it does, keys used for editing in a focused text box, rich edit box or password box no longer reach its hooks. Escape should still reach the page, and so should Enter unless the field accepts line breaks. Pages that do not opt in must behave as they do today.

CoreDispatcher_AcceleratorKeyActivated receives its keys from the dispatcher, not from a particular control. Once a key gets past the early returns, the switch on args.VirtualKey forwards it straight to a hook: Left calls OnLeftKeyDown, and any key without its own case ends up in OnKeyPressed as an integer. Nothing at that point asks where the focus is. A key meant for a text field is therefore also a command to the page.

The effect is easy to trace. With the caret in a TextBox, pressing Left gives VirtualKey.Left, so OnLeftKeyDown runs although the user only wanted to move the caret. Typing the letter A calls OnKeyPressed(65). The hooks do nothing unless a subclass overrides them, so only pages that use them are affected. GarvilixLayoutPage does override OnKeyPressed, and GarvilixLoginDialog also derives from this base class, so the combination of hooks and text entry is realistic in this program.

I want the base class to offer the choice, because each overriding page would otherwise have to repeat the same focus test in every hook it uses. The choice has to be off by default. Some existing page may rely on seeing keys while a field has the focus, and I cannot rule that out from this class alone. A protected bool property, SuppressKeysInTextInput, fits: an auto-implemented bool starts as false, a subclass can set it in its constructor, and it can change the value later if only part of its lifetime needs it.

The focus test belongs in the handler, just before the switch. One check there covers the arrow hooks and OnKeyPressed together, and the switch itself keeps its shape. Testing the property first means that a page which has not opted in never queries the focus, so its keys take exactly the same path as now. I return without touching args.Handled, because the aim is to keep the key away from the page while the text control still receives it.

FocusManager.GetFocusedElement gives the focused element, and I compare it with TextBox, RichEditBox and PasswordBox, the platform's basic text entry controls. If the focus is on a button, or nowhere, the helper answers false and the hooks run as before, even on a page that has opted in. FocusManager lives in Windows.UI.Xaml.Input, so that namespace has to be imported.

Withholding every key would go too far. Escape inserts nothing, and a page may well use it to cancel, so it always passes. Enter depends on the field: in a single-line box it commonly means submit, while in a multi-line box it inserts a line break. TextBox and RichEditBox both expose AcceptsReturn, so I use that value to decide. PasswordBox has no such property and never takes a line break, so Enter passes there. All other keys are withheld while one of these fields has the focus, function keys and Tab included, which keeps the rule short enough to remember.

With the property set to true and a TextBox focused, Left no longer calls OnLeftKeyDown and A no longer produces OnKeyPressed(65). Enter still produces OnKeyPressed(13) when AcceptsReturn is false and is withheld when it is true, and Escape still produces OnKeyPressed(27). With the property left at false, all four keys reach the same hooks as today. Two comments need to follow the behaviour: the file header, which describes how key-downs become hook calls, and the remark in the default case, which says that every non-arrow key reaches OnKeyPressed.

A test needs a subclass that records its hook calls, running on the UI thread. It should pin down that the default still forwards Left and A from a focused TextBox, and that opting in stops both for each of the three control types. It should also cover Escape, Enter with AcceptsReturn on and off, Enter in a PasswordBox, and an opted-in page whose focus is on a button, where every hook must still fire.

@@ -3,7 +3,8 @@
  * back-stack depth: OnNavigatedTo loads state or clears stale forward entries, and OnNavigatedFrom
  * saves whatever SaveState fills in. Loaded and Unloaded attach and detach window-level handlers.
  * One sets the visual state from the application view state on every resize. The other turns plain
- * key-downs into the overridable arrow and key hooks. DefaultViewModel is a per-page observable
+ * key-downs into the overridable arrow and key hooks; a page can opt to keep editing keys typed in
+ * a focused text field away from those hooks. DefaultViewModel is a per-page observable
  * dictionary that raises MapChanged for XAML bindings.
  */
 using System;
@@ -14,6 +15,7 @@
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace ALNOVIK.Garvilix.UI.Common
@@ -210,6 +212,38 @@
 
         #region 键盘
 
+        /// <summary>
+        /// 焦点在文本输入控件中时，是否不把编辑用的按键转发给键盘钩子；默认为 false，即照常转发
+        /// </summary>
+        protected bool SuppressKeysInTextInput { get; set; }
+
+        /// <summary>
+        /// 判断按键是否应只留给当前获得焦点的文本输入控件
+        /// </summary>
+        private static bool IsTextInputKey(VirtualKey key)
+        {
+            var focused = FocusManager.GetFocusedElement();
+            var textBox = focused as TextBox;
+            var richEditBox = focused as RichEditBox;
+            if (textBox == null && richEditBox == null && !(focused is PasswordBox))
+            {
+                return false;
+            }
+            // Escape inserts nothing, so the page may still use it, for example to cancel.
+            if (key == VirtualKey.Escape)
+            {
+                return false;
+            }
+            // Enter belongs to the control only when it inserts a line break there; a PasswordBox
+            // never accepts one.
+            if (key == VirtualKey.Enter)
+            {
+                return (textBox != null && textBox.AcceptsReturn)
+                    || (richEditBox != null && richEditBox.AcceptsReturn);
+            }
+            return true;
+        }
+
         private void CoreDispatcher_AcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
         {
             // Only key-down events are handled; every other accelerator event type returns here.
@@ -223,6 +257,11 @@
             // the pressed flag, since the state can also carry Locked.
             if ((coreWindow.GetKeyState(VirtualKey.Menu) & downState) == downState
                 || (coreWindow.GetKeyState(VirtualKey.Control) & downState) == downState)
+            {
+                return;
+            }
+            // Handled is left alone, so the focused control still receives the key.
+            if (this.SuppressKeysInTextInput && IsTextInputKey(args.VirtualKey))
             {
                 return;
             }
@@ -241,7 +280,8 @@
                     this.OnDownKeyDown();
                     break;
                 default:
-                    // Every non-arrow key reaches OnKeyPressed as its integer virtual-key code;
+                    // Every non-arrow key not filtered out above reaches OnKeyPressed as its
+                    // integer virtual-key code;
                     // all five hooks do nothing unless a subclass overrides them.
                     this.OnKeyPressed((int)args.VirtualKey);
                     break;
